A player's shared trades can quietly go missing from everyone else's feed. The server keeps recent fills only in memory, so after it restarts, or when a player reconnects, trades published earlier in the game run are not in the history reply. A fill made while the server connection is not reachable is dropped outright. Shared fills should reach the server once it can be reached again, and a rejoined or restarted server should get back the player's earlier shared trades. Fills made while sharing was off must stay private, and other players must not see duplicates.

Each player's own fills live in the account's `fills` list. Other players' fills reach them only through the server's in-memory buffer `_server`. That buffer is cleared whenever the ZNet instance changes, and a dedicated server loses it on restart. Clients ask for history once per session with message 2 and stop asking after the reply, message 12.

`Publish` is the only point where a client forwards a fill. When `ZNet.instance` is null or `GetServerPeer()` returns null, it simply returns. The fill stays in the player's own list, but nobody else ever sees it.

A restart of the server therefore leaves a gap in every other player's chart, even though the original traders still hold those fills locally.

The fix stays on the client and keeps the wire format as it is. Message 1 still carries exactly one fill. A client resends its fills as a series of ordinary message-1 packets, so a server running the current code reads them without any change. I considered a new batch message, but that would change the RPC protocol that servers and clients agree on.

The privacy point settles which fills may be resent. `FeedFill` has no flag saying whether it was shared, and adding a serialized field would change the stored account format. So I keep an in-memory `HashSet<string>` of the keys of fills published while `a.nShare` was true.

`Publish` records the key right after storing the fill and before the ZNet checks. A fill made with ZNet gone therefore still counts as shared. Fills made with sharing off never enter the set, so turning sharing on later does not reveal them. The set lasts for the game run, which covers both a reconnect and a server restart while the client keeps running.

Alongside the set there is an outbox list of fills waiting to be sent. When `Publish` finds no server peer, it queues the fill there if no fill with the same key is already queued. Before, it returned.

In `Update`, a session change now also sets a `_resend` flag, clears the outbox and sets a flush timer to 2 seconds, the same delay the history request uses.

The account may not be loaded at the moment the session changes. So the outbox is rebuilt lazily, on the first flush that has an account. That rebuild walks `a.fills` and queues every fill whose key is in the shared set and not yet queued. It also drops keys whose fills `Trim` has already removed, so after each rebuild the set cannot hold more than what is stored.

The early exit on `_synced` has to move. Today `Update` returns before reading the account once the history reply has arrived. Flushing must keep running after sync, so the order becomes: return if ZNet or the RPC is missing, return without an account, flush when not the server, then return if synced. The host never queues anything, because its `Publish` path calls `AddServer` directly, and its own fills are already seeded from `a.fills` when `nShare` is on.

Sending is paced. The flush sends at most 20 packets and then waits one second, so a full list of 300 fills drains in about 15 seconds. With sharing off, `Flush` returns without sending, but it keeps the queue and the pending `_resend`. Everything in the queue was published with sharing on, so sending it once sharing is back on is consistent. The packet-building code that `Publish` used inline becomes a `SendToServer` helper shared by both paths.

Resending means the server now sees keys it may already hold. In `ServerReceive`, message 1 today calls `AddServer`, then broadcasts and calls `Receive` unconditionally. Even a duplicate key would be relayed to every client. Clients and the host drop it by key in `Receive`, but every reconnecting client would still push up to 300 redundant broadcasts to everyone.

So `AddServer` now returns whether the key was new. `ServerReceive` broadcasts and feeds the host only when it was. The existing callers in `Update` and the host branch of `Publish` ignore the return value and behave as before.

Feeds do not change for duplicates, because `Receive` already rejects any key present in `a.feed`. One narrow case does change. A key that is still in `_server` but was trimmed out of the host's 300-entry feed no longer reappears there.

First example. A client has published three fills with sharing on, and the dedicated server restarts. Today the client reconnects, asks for history after 2 seconds and receives zero of them, so they are gone from every chart. With the new code, about 2 seconds after the new session starts the client sends three message-1 packets. The server finds three new keys, stores them, and broadcasts each to all clients. The client's own `Receive` skips them by player id.

Second example. A client reconnects to a server that never restarted and still buffers those three keys. The client resends all three, `AddServer` returns false each time, and nothing is broadcast.

Third example, the fill made while unreachable. Today `GetServerPeer()` returns null and the fill is lost. Now it waits in the outbox. On a later frame where the flush timer has run out and the peer exists, it goes out.

A test should pin down four things. A fill published with `nShare` false is never sent on a later session. A fill published with it true is sent exactly once per new session. A message-1 fill with an already-buffered key produces no broadcast. And no more than 20 fills leave per flush interval.

Comments that the change would make false get updated. That covers the header, the session comment in `Update` and the message-1 comment in `ServerReceive`, along with a summary on `AddServer` for its new return value.

@@ -5,6 +5,9 @@
  * when sharing is on, forwards it. The server keeps a deduplicated buffer of recent fills, and
  * clients add fills from other players to the account's feed. Update seeds the buffer or requests
  * history once per network session, and For reads both lists back by symbol and tick range.
+ * A client also remembers, for the game run, which of its own fills were published with sharing
+ * on; those are queued and sent again in every new session, and a fill published while the
+ * server peer is unreachable waits in that queue, so a restarted or rejoined server gets them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,17 @@
         /// further requests for this session.
         /// </summary>
         private static bool _synced;
+        /// <summary>
+        /// Keys of own fills published while sharing was on during this game run; they are
+        /// forwarded again in each new session.
+        /// </summary>
+        private static readonly HashSet<string> _shared = new HashSet<string>();
+        /// <summary>
+        /// Own fills waiting to be sent to the server, oldest first.
+        /// </summary>
+        private static readonly List<FeedFill> _outbox = new List<FeedFill>();
+        private static bool _resend;
+        private static float _flushTimer;
 
         internal static void Init()
         {
@@ -60,19 +74,26 @@
         internal static void Update(float dt)
         {
             // A new or vanished ZNet instance means a new session, so the server buffer is
-            // discarded and syncing starts over after a 2 second delay.
+            // discarded, syncing starts over after a 2 second delay and the player's shared
+            // fills are queued to be forwarded again after the same delay.
             if (ZNet.instance != _session)
             {
                 _session = ZNet.instance;
                 _synced = false;
                 _reqTimer = 2f;
+                _flushTimer = 2f;
+                _resend = true;
+                _outbox.Clear();
                 _server.Clear();
                 _serverKeys.Clear();
             }
 
-            if (ZNet.instance == null || _rpc == null || _synced) return;
+            if (ZNet.instance == null || _rpc == null) return;
             AccountData a = AccountStore.Get();
             if (a == null) return;
+            // Queued fills keep flowing after the history reply has ended the request loop.
+            if (!IsServer) Flush(a, dt);
+            if (_synced) return;
 
             if (IsServer)
             {
@@ -121,6 +142,9 @@
             a.fills.Add(fill);
             Trim(a.fills);
 
+            // Remembered even when it cannot be sent now, so the next session forwards it.
+            if (a.nShare) _shared.Add(fill.Key);
+
             if (!a.nShare || ZNet.instance == null || _rpc == null)
                 return;
 
@@ -131,32 +155,83 @@
                 return;
             }
             ZNetPeer peer = ZNet.instance.GetServerPeer();
+            if (peer == null)
+            {
+                // Kept for Update to forward once the server peer is reachable.
+                string k = fill.Key;
+                if (!_outbox.Any(x => x.Key == k)) _outbox.Add(fill);
+                return;
+            }
+            SendToServer(peer, fill);
+        }
+
+        private static void Trim(List<FeedFill> l)
+        {
+            if (l.Count > MaxStored) l.RemoveRange(0, l.Count - MaxStored);
+        }
+
+        /// <summary>
+        /// Forwards queued own fills to the server, at most 20 per second. On the first call of a
+        /// session with sharing on it queues every stored fill that was published with sharing
+        /// on, so a server that restarted or was rejoined gets them back; keys the server already
+        /// buffers are not relayed again.
+        /// </summary>
+        private static void Flush(AccountData a, float dt)
+        {
+            // With sharing off nothing is sent, but the queue and a pending resend are kept.
+            if (!a.nShare) return;
+            if (_resend)
+            {
+                _resend = false;
+                var present = new HashSet<string>();
+                foreach (FeedFill f in a.fills)
+                {
+                    string k = f.Key;
+                    present.Add(k);
+                    if (_shared.Contains(k) && !_outbox.Any(x => x.Key == k))
+                        _outbox.Add(f);
+                }
+                // Keys of fills that Trim has already dropped are forgotten.
+                _shared.RemoveWhere(k => !present.Contains(k));
+            }
+            if (_outbox.Count == 0) return;
+            _flushTimer -= dt;
+            if (_flushTimer > 0f) return;
+            _flushTimer = 1f;
+            ZNetPeer peer = ZNet.instance.GetServerPeer();
             if (peer == null) return;
+            int n = Math.Min(20, _outbox.Count);
+            for (int i = 0; i < n; i++)
+                SendToServer(peer, _outbox[i]);
+            _outbox.RemoveRange(0, n);
+        }
+
+        private static void SendToServer(ZNetPeer peer, FeedFill f)
+        {
             var p = new ZPackage();
             p.Write((byte)1);
-            Write(p, fill);
+            Write(p, f);
             _rpc.SendPackage(peer.m_uid, p);
-        }
-
-        private static void Trim(List<FeedFill> l)
-        {
-            if (l.Count > MaxStored) l.RemoveRange(0, l.Count - MaxStored);
         }
 
         private static readonly List<FeedFill> _server = new List<FeedFill>();
         private static readonly HashSet<string> _serverKeys = new HashSet<string>();
 
-        private static void AddServer(FeedFill f)
+        /// <summary>
+        /// Returns false when the key is already buffered and the fill was ignored.
+        /// </summary>
+        private static bool AddServer(FeedFill f)
         {
             // Duplicate keys are ignored; once the buffer passes 600 the oldest fill and its key
             // are evicted, so that key can be added again later.
-            if (!_serverKeys.Add(f.Key)) return;
+            if (!_serverKeys.Add(f.Key)) return false;
             _server.Add(f);
             if (_server.Count > 600)
             {
                 _serverKeys.Remove(_server[0].Key);
                 _server.RemoveAt(0);
             }
+            return true;
         }
 
         /// <summary>
@@ -213,11 +288,11 @@
                 if (msg == 1)
                 {
                     FeedFill f = Read(p);
-                    // Fills with no symbol or a negative tick are dropped. An accepted fill is
-                    // stored, relayed to all clients and also added to the host player's own feed.
-                    if (!string.IsNullOrEmpty(f.sym) && f.tick >= 0)
+                    // Fills with no symbol or a negative tick are dropped, and so are keys the
+                    // buffer already holds, which clients resend in each new session. A new fill
+                    // is stored, relayed to all clients and also added to the host player's feed.
+                    if (!string.IsNullOrEmpty(f.sym) && f.tick >= 0 && AddServer(f))
                     {
-                        AddServer(f);
                         Broadcast(new List<FeedFill> { f });
                         Receive(f);
                     }
